ChestAnimation can only play one state per call, so a screen that wants the full chest opening has to chain the jump, the low jumps and the open state itself through end callbacks. Nothing in the component tells such a chain that the chest has since been given another state or another icon.

Please add PlayOpenSequence, taking the number of low jumps and an optional end callback. It should play the whole opening and report once, when the open state ends. A later Play call or SetBoxInfo must drop the remaining steps and that callback. The existing Play methods must behave as they do now.

Today each Play method does the same two things: it hands the callback to _boxAnimation.AddEndEvent for one state and then calls _boxAnimation.Play for that state. That is a fine primitive, but the opening of a chest is several states in a row. Anyone who wants it has to start the jump, wait for its end callback, start a low jump, count how many are left and finally start the open state. The component knows the state names, yet the order of the opening lives with its users.

The part that is awkward to get right from outside is replacement. If a chain is waiting for a low jump to end and something calls PlayIdleAnimation, the component keeps no record that the low jump was superseded. Whether the old end event can still arrive depends on the animation wrapper, and if it does, the chain simply carries on and takes the chest out of idle. The same holds when SetBoxInfo points the prop at another icon, because BoxInfoSetting loads textures and has no link to whatever is playing.

I know of two users of this component. ArenaChestTime takes the chest from a pool and passes checkTimeBoxOpenninging as the end callback of both the jump and the low jump, so it probably drives its own loop from there. PVPRewardResultForm sets the box info and plays a single jump with OnEndBoxJump. Both have to keep compiling and getting their callbacks exactly as before, so the four existing signatures stay and their callbacks go to the wrapper unwrapped.

For the new call I want a number of low jumps and one optional end callback. The order is the jump, then the low jumps, then the open state. I stop on the open state and do not move on to idle afterwards: the idle state may well show a closed box, and a caller who wants it can play it from the callback. A count of zero goes from the jump straight to the open state, and a negative count does the same, since the test is simply whether more than zero are left.

To recognise a superseded step I use a counter, _playId. Every state start goes through one private PlayState method that raises it, and each step of the sequence remembers the value its own start produces. When the end event arrives, the step continues only if the counter still holds that value. A boolean saying that a sequence is running would be weaker: if one sequence were replaced by a second, the flag would be true again and a late event from the first would pass the check.

The step also raises the counter once more before it continues, which marks it as spent. I do this because AddEndEvent may keep earlier callbacks attached to a state; its name suggests as much, though that still has to be checked. The low jump state is played several times in one sequence, so several of my callbacks could sit on it together. With a separate number per step, only the newest can act, and the final callback cannot run twice even if the open state reports its end again.

Take a fresh component and a count of 2. The jump starts with the counter at 1. Its end raises it to 2, and the first low jump starts at 3. That ends at 4, the second low jump runs at 5 and ends at 6, and the open state runs at 7. When it ends the counter becomes 8 and the caller's callback runs. Under the present lines the nearest equivalent is PlayJumpAnimation with a callback, which reports after the first state and leaves the rest to the caller.

Now the interrupted case. The first low jump is running as step 3 when PlayIdleAnimation is called, which moves the counter to 4. If the low jump's end event still arrives, 3 no longer equals 4, so nothing is played and the chest stays idle. The caller's end callback does not run either. That is deliberate, because reporting an opening that never finished would be misleading, and the doc comment on the new method says so.

SetBoxInfo needs the same treatment. Both the sprite and the texture form end up in BoxInfoSetting, so raising the counter at its top covers them together. It does not stop the state that is playing, and it has no effect on callbacks given to the ordinary Play methods, since those never look at the counter. A pooled chest that is reassigned halfway therefore cannot report the previous opening to its previous user.

Moving the attach-then-play pair into PlayState also takes the explanatory comment with it, so the ordering rule is stated where it is now applied. The summary at the top of the file describes each Play method as attaching a callback and playing one state, so it needs a sentence about the sequence.

A test should pin the order of states for counts of 0 and 2, and that the end callback runs exactly once, after the open state. It should also cover an interruption by a Play call and by SetBoxInfo, firing the old end event afterwards and expecting no further state and no callback. One thing to confirm against the real wrapper is that playing the low jump again from inside its own end event restarts it; the arena code probably relies on this already.

@@ -3,7 +3,8 @@
  * name and one target widget, a sprite or a texture, and clears the other. It then calls
  * BoxInfoSetting, which loads the main texture and a "_a" alpha texture and puts the box three
  * depth levels above the target. Each Play method attaches an optional end callback to its state
- * and then plays that state.
+ * and then plays that state. PlayOpenSequence chains the jump, a number of low jumps and the open
+ * state, and is dropped as soon as another state is requested or the box info is set again.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 	private string _boxIconName;
 	private UITexture _targetTexture;
 	private UISprite _targetSprite;
+	// Raised whenever a state is started or the box info is set. A step of an opening sequence
+	// compares it with its own number to find out whether it is still the current one.
+	private int _playId;
 
 	public void SetBoxInfo(string boxIconName,UISprite targetSprite)
 	{
@@ -45,6 +49,9 @@
 	}
 	private void BoxInfoSetting()
 	{
+		// An opening sequence started for the previous box must not go on with this one.
+		_playId++;
+
 		Texture2D maintexture = ResourceLoader.LoadType<Texture2D>(_boxIconName, "image.assetbundle");
 		Texture2D alphaTexture = ResourceLoader.LoadType<Texture2D>(_boxIconName + "_a", "image.assetbundle");
 
@@ -74,27 +81,69 @@
 
 	public void PlayJumpAnimation(Action eventEndCallback = null)
 	{
-		// The end callback is attached before Play, so it is in place when the state starts. A
-		// null callback is passed on as is.
-		_boxAnimation.AddEndEvent(Jump1State,eventEndCallback);
-		_boxAnimation.Play(Jump1State);
+		PlayState(Jump1State, eventEndCallback);
 	}
 
 	public void PlayLowJumpAnimation(Action eventEndCallback = null)
 	{
-		_boxAnimation.AddEndEvent(Jump2State, eventEndCallback);
-		_boxAnimation.Play(Jump2State);
+		PlayState(Jump2State, eventEndCallback);
 	}
 
 	public void PlayOpenAnimation(Action eventEndCallback = null)
 	{
-		_boxAnimation.AddEndEvent(OpenState, eventEndCallback);
-		_boxAnimation.Play(OpenState);
+		PlayState(OpenState, eventEndCallback);
 	}
 
 	public void PlayIdleAnimation(Action eventEndCallback = null)
 	{
-		_boxAnimation.AddEndEvent(IdleState, eventEndCallback);
-		_boxAnimation.Play(IdleState);
+		PlayState(IdleState, eventEndCallback);
+	}
+
+	/// <summary>
+	/// Plays the jump, then the low jump lowJumpCount times, then the open state.
+	/// eventEndCallback runs once, when the open state ends. Another Play call or SetBoxInfo drops
+	/// the remaining steps, and eventEndCallback is then not called.
+	/// </summary>
+	public void PlayOpenSequence(int lowJumpCount, Action eventEndCallback = null)
+	{
+		PlaySequenceStep(Jump1State, () => PlayLowJumpsThenOpen(lowJumpCount, eventEndCallback));
+	}
+
+	private void PlayLowJumpsThenOpen(int lowJumpsLeft, Action eventEndCallback)
+	{
+		if(lowJumpsLeft > 0)
+		{
+			PlaySequenceStep(Jump2State, () => PlayLowJumpsThenOpen(lowJumpsLeft - 1, eventEndCallback));
+			return;
+		}
+		PlaySequenceStep(OpenState, eventEndCallback);
+	}
+
+	private void PlaySequenceStep(string stateName, Action nextStep)
+	{
+		// PlayState raises _playId by one, which gives this step its number.
+		int stepId = _playId + 1;
+		PlayState(stateName, () =>
+		{
+			if(stepId != _playId)
+			{
+				return;
+			}
+			// The step is spent, so a repeated end event cannot continue the sequence twice.
+			_playId++;
+			if(nextStep != null)
+			{
+				nextStep();
+			}
+		});
+	}
+
+	private void PlayState(string stateName, Action eventEndCallback)
+	{
+		_playId++;
+		// The end callback is attached before Play, so it is in place when the state starts. A
+		// null callback is passed on as is.
+		_boxAnimation.AddEndEvent(stateName, eventEndCallback);
+		_boxAnimation.Play(stateName);
 	}			
 }
